The preferences dialog cannot be opened at all when a stored display setting lies outside the range its numeric control allows. The constructor hands the raw values straight to the numeric controls, so one out-of-range number, such as a horizontal spacing saved by an older build, throws an exception and leaves the user no way to repair it from the interface. The dialog should always open. It should show the nearest allowed value and tell the user which values it had to adjust. The stored settings should still change only when OK is confirmed.

Today the constructor calls InitializeComponent and then assigns six numeric settings directly to the Value of six NumericUpDown controls: numLenXs, numLenXv, numLenYv, numFontSize, numLineGrabDistance and numGridSpace. A comment beside numLenXv already points out the problem. NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum, so a stored LenXv of 250 against a range of 100–200 makes the constructor fail. The caller creates the dialog inside a using statement, so that exception surfaces where the dialog is created and the dialog never appears. The preferences dialog is the one place where a user could correct such a value, which makes the failure a trap.

The cause is that the load path trusts the stored values. The save path does not have this problem. TlOk_Click reads Value back, and the controls' own Minimum and Maximum keep what the user typed within range. Only the first assignment into the controls is unguarded, so that is where the fix belongs.

I want every numeric value to pass through one small private helper, LoadValue. It takes the control, the value as a decimal and a short label. It clamps the value to the control's Minimum and Maximum, assigns the result, and records a line whenever the result differs from the input. The int settings convert implicitly to decimal. The font size keeps its existing explicit cast from float, so the comment about that cast stays true. Clamping reads the limits from the control itself, so the designer remains the single source of the ranges and nothing here repeats numbers like 100 or 200.

The code suggests a few other options. I could wrap each assignment in try/catch, but then a failing control would keep its designer default instead of the nearest legal value, and six try blocks would bury the intent. I could widen the ranges in the designer, but that only moves the limit and would also allow the user to enter nonsense. I could also correct StateGraphicSettings directly while loading. That would break the contract stated at the top of the class: Storno must leave the settings untouched. So the clamped value lives only in the control, the same way colours live only in button BackColor until OK is clicked. TlOk_Click then writes the clamped value like any other, and Storno discards it.

Clamping silently would hide a real data problem, so the user should be told. The constructor runs before the form has a window, and a message box there would show without an owner and before the dialog. I override OnShown instead. After base.OnShown, if any adjustments were recorded, it shows one information box owned by the dialog. The box uses the dialog's Text as its caption, lists each adjusted value as "name: old -> new", and states that the settings change only after OK. Shown fires once for the form's lifetime, and the caller disposes the dialog after use, so the message cannot repeat. The labels are the StateGraphicSettings member names, so it is clear which stored setting was wrong. The text is in Czech, like the rest of the user-facing wording in this class.

Example one uses the case from the existing comment. Suppose LenXv is 250 and the range is 100–200. Today the constructor throws ArgumentOutOfRangeException from numLenXv.Value and no dialog opens. With the change, numLenXv shows 200 and the box lists "LenXv: 250 -> 200". OK then stores 200 through TlOk_Click, and Storno leaves 250 in StateGraphicSettings. Example two: all six values are within range. LoadValue assigns each one unchanged, adjustedValues stays empty and no box appears, so the behaviour is exactly as today.

A few edge cases matter. A value exactly equal to Minimum or Maximum is not adjusted, because the comparisons are strict. A font size with more fractional digits than the control displays is still within range and is neither reported nor altered; Value keeps it as it is today. If Minimum equals Maximum, every value collapses to that one number, and differing values are reported, which is correct. The colour assignments do not change and stay outside this work.

Other parts of the file need small updates. A using directive for System.Collections.Generic is needed for the list. A readonly field holds the recorded adjustments. The constructor comment that describes the exception must now say that LoadValue prevents it. The header comment should mention clamping and the notice. The OK comment about Minimum and Maximum remains accurate.

A test should construct the dialog after setting LenXv above its control's Maximum. It should assert that construction does not throw and that numLenXv.Value equals Maximum. It should also check that StateGraphicSettings.LenXv still holds the original value until TlOk_Click runs. A second case with a value below Minimum should clamp up to Minimum, and an all-in-range case should produce no adjustments.

@@ -4,9 +4,11 @@
  * the controls. Each colour lives only in its button's BackColor until confirmed, and the shared
  * ColorButton_Click edits it through colorDialog. TlOk_Click copies every value back and closes
  * with DialogResult.OK, while Storno closes through the Cancel DialogResult that the designer
- * sets, leaving the settings untouched.
+ * sets, leaving the settings untouched. A stored number outside its control's range is clamped
+ * to the nearest limit, and the dialog tells the user which values it adjusted once it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class SettingsDialog : Form
     {
+        // hodnoty, které bylo při načtení nutné upravit do povoleného rozsahu
+        private readonly List<string> adjustedValues = new List<string>();
+
         public SettingsDialog()
         {
             // InitializeComponent has to run first, because it creates the controls and sets their
@@ -25,15 +30,16 @@
             InitializeComponent();
 
             // aktuální hodnoty
-            numLenXs.Value = StateGraphicSettings.LenXs;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside the designer's range,
-            // so a stored LenXv of 250 (range 100–200) would make the constructor fail.
-            numLenXv.Value = StateGraphicSettings.LenXv;
-            numLenYv.Value = StateGraphicSettings.LenYv;
+            // so every stored value goes through LoadValue, which clamps it into
+            // Minimum..Maximum and remembers what it had to change.
+            LoadValue(numLenXs, StateGraphicSettings.LenXs, "LenXs");
+            LoadValue(numLenXv, StateGraphicSettings.LenXv, "LenXv");
+            LoadValue(numLenYv, StateGraphicSettings.LenYv, "LenYv");
             // The font size is a float and Value is a decimal, so the value is cast.
-            numFontSize.Value = (decimal)StateGraphicSettings.GraphicsFont.Size;
-            numLineGrabDistance.Value = StateGraphicSettings.LineGrabDistance;
-            numGridSpace.Value = StateGraphicSettings.GridSpace;
+            LoadValue(numFontSize, (decimal)StateGraphicSettings.GraphicsFont.Size, "GraphicsFont.Size");
+            LoadValue(numLineGrabDistance, StateGraphicSettings.LineGrabDistance, "LineGrabDistance");
+            LoadValue(numGridSpace, StateGraphicSettings.GridSpace, "GridSpace");
 
             // Until OK is clicked, each chosen colour is held only in its button's BackColor.
             tlBaseColor.BackColor = StateGraphicSettings.BaseColor;
@@ -43,6 +49,42 @@
             tlSameInstanceColor.BackColor = StateGraphicSettings.SameInstanceColor;
             tlNewInstanceColor.BackColor = StateGraphicSettings.NewInstanceColor;
             tlExtraInstanceColor.BackColor = StateGraphicSettings.ExtraInstanceColor;
+        }
+
+        // nastaví hodnotu ovládacího prvku, mimo rozsah ji ořízne
+        private void LoadValue(NumericUpDown control, decimal value, string name)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+            {
+                clamped = control.Minimum;
+            }
+            else if (clamped > control.Maximum)
+            {
+                clamped = control.Maximum;
+            }
+            control.Value = clamped;
+
+            // Only the control holds the clamped value; StateGraphicSettings keeps the stored one
+            // until OK is clicked.
+            if (clamped != value)
+            {
+                adjustedValues.Add(name + ": " + value + " -> " + clamped);
+            }
+        }
+
+        // upozornění na upravené hodnoty, až je dialog vidět
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (adjustedValues.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Některé uložené hodnoty byly mimo povolený rozsah a v dialogu byly upraveny:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjustedValues) + Environment.NewLine
+                    + "Nastavení se změní až po potvrzení tlačítkem OK.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         // výběr barvy tlačítka, které na barvu ukazuje
